The startup tests leave several behaviours loosely pinned or untested. The news check only asks that the item appears, not that it appears once. Nothing shows that turning NewsNotify off actually suppresses the news. Launch counting is only checked for two loads. Resuming without a custom analytics id is never exercised. In the more-games test, the intermediate states are never checked: the return to the menu after the first escape, and the popup being open before the second escape. The tests should pin each of these down, so that a regression in startup or back navigation cannot slip through unnoticed.

The file drives the puzzle scene through a host and reads the logged output. Its checks are mostly `Assert.Contains` on that text, plus a few state reads such as `ApplicationBase.Options.LaunchCount` and `NavigationController.CurrentPage.name`. Several of those checks are weaker than the comments beside them claim.

The first test's comment says the news item "is logged once". The assertion under it is only `Assert.Contains("News: New puzzles are out: try the vehicles! [image 64x32]", output)`. A startup that logged the news twice, for example once per loading step, would still pass. I want a count, not a presence check. xUnit's `Assert.Contains` has no occurrence count, so I will add a small private static helper at the bottom of the class. It counts ordinal, non-overlapping occurrences of one string in another by stepping `IndexOf` forward by the part's length. With `StringComparison.Ordinal` the match does not depend on culture, and that comparison needs `using System;`, so the import becomes one of the changes. For output holding one news line, the helper gives 1. If the same line were logged twice, the old assertion would still pass, but `Assert.Equal(1, Occurrences(output, "News:"))` would fail with an actual value of 2. I keep the original `Contains` on the full text, so the message and image size stay checked.

The notice theory sets `app.NewsNotify = false`, but only to keep news out of the notice output. No test shows that the switch works. I will add a fact that builds the scene, turns NewsNotify off, starts it and then waits. The wait matters. In the first test the news check runs only after the splash phase: 0.1 s and then 2.6 s, and it reads the output of both `Run.Commands` calls together. Without a wait, "no News:" would pass trivially whether or not the switch works. So I append `Run.Commands("wait 2.7")` to the `Run.Output(Scenes.Start)` text. I also assert that `CurrentPage.name` is `MenuPage`, which proves loading finished. Then `Assert.DoesNotContain("News:", output)` means something. `LaunchCount` should still be 1, since turning off news should not change launch counting.

Launch counting is covered only by the 1 after the first load and the 2 after a second `Scenes.Load`. A theory over the number of loads (1, 3 and 5) checks that each load adds exactly one. With three loads, a counter that mistakenly added one on every scene start and one on every build would show 6 rather than 3. The first test reads a count of 1 after its first startup, so each test probably begins with fresh `PlayerPrefs`, and the loop can start from zero. The notice theory already relies on that too, since it writes `LaunchCount` itself.

The analytics test checks the pause output for "Flurry: end session" but not what else it logs. If pause ended and immediately restarted a session, the test would pass, yet analytics would record a phantom session in the background. I capture the pause output in a local and also assert it lacks "Flurry: start session". The existing flow stays the same: load, pause, set `CustomAnalyticsId`, resume, quit. Only the pause step gains a second check.

The resume path is tested only with `CustomAnalyticsId` set to "custom". The ordinary case, resume with no custom id, should start a session under the same id the first load used, "puzzlesFree". I will add a separate fact rather than extend the existing one. Once the custom id is set on the root component it stays set, so the default case cannot follow it in the same test. The new fact loads, pauses, and captures only the resume output. It requires exactly one "Flurry: start session puzzlesFree" and no "Flurry: end session". The count guards against a resume that starts the session twice. The missing end guards against a resume that closes and reopens.

The more-games test is the loosest. Its comment says escape after the store link returns from the more-games page to the menu. Yet the first escape is folded into a single `Run.Commands("key escape", "click LevelButton", "key escape")` call. Only the end state is checked: popup hidden, `MenuPage` current. That end state would also hold in two failure cases. One is the first escape doing nothing and the second escape returning to the menu instead. The other is the level click never opening a popup. I split the sequence into separate calls. After the store link, I assert the current page is not `MenuPage`. After the first escape, I assert it is `MenuPage`. After clicking `LevelButton`, I assert `PopupBackground` is shown. After the second escape, the existing two assertions run unchanged. `Run.Commands` probably runs its arguments in order within one call, so splitting them should not change timing. None of these commands waits, so there is no wait to redistribute.

I considered a more general approach: a log-parsing helper that splits output into lines and matches whole entries. The host's line format is not pinned anywhere in these tests. Every existing check is a substring check, and a substring counter fits that style without assuming a separator. I also considered asserting the stored `PlayerPrefs` key for the launch count. But startup reading that key is all the notice theory shows, not how it writes the key back, so I keep to `Options.LaunchCount`, which the file already trusts.

I am deliberately not touching the notice theory. Its rows involve full-version and activation behaviour. Its equality of the two filtered notice lists is already exact, and nothing about it is weak enough to warrant change here. The static `FullVersionBought` reset stays as it is.

The header comment lists what the file covers. The new cases add the news switch and resume without a custom id, and the launch counting now spans repeated loads. I will update that comment so it stays true. The more-games comment that described escape returning to the menu now sits above the lines that actually check it, so I reword it to say what the store link leaves current.

Edge cases: `Occurrences` with a part that never occurs returns 0. A match at index 0 is counted because the loop condition is `at >= 0`. Stepping by `part.Length` avoids an endless loop for any non-empty part, and every call passes a non-empty literal. The theory's smallest row, 1, overlaps the first test on purpose. It checks the loop form against the already-known value.

No production code changes and no existing assertion is dropped. Every old check remains, sometimes with a stricter neighbour. The new helper is private, so nothing outside the class depends on it.

@@ -1,9 +1,11 @@
 /*
- * Covers startup: splash and loading, launch counting, one-off news, the startup notice chosen by
- * build flags and launch count, analytics sessions across pause and quit, and back navigation from
+ * Covers startup: splash and loading, launch counting over repeated loads, one-off news and the
+ * switch that turns news off, the startup notice chosen by build flags and launch count, analytics
+ * sessions across pause, resume (with and without a custom id) and quit, and back navigation from
  * the more-games page. Tests either load the scene whole or build it, change flags and then start
  * it. They read the host's logged output.
  */
+using System;
 using System.Linq;
 using Assets.CyneTec.Unity3D.Application;
 using Assets.CyneTec.Unity3D.NativePlugins;
@@ -42,8 +44,37 @@
             // The news item from the news folder is logged once; loading the scene again logs no
             // news and counts a second launch.
             Assert.Contains("News: New puzzles are out: try the vehicles! [image 64x32]", output);
+            Assert.Equal(1, Occurrences(output, "News:"));
             Assert.DoesNotContain("News:", Run.Output(() => Scenes.Load("preschoolPuzzles")));
             Assert.Equal(2, ApplicationBase.Options.LaunchCount);
+        }
+
+        [Fact]
+        public void NoNewsIsLoggedWhenNewsNotifyIsOff()
+        {
+            // The news shows up after the splash, so the wait covers the same 2.7 s as the first
+            // test; reaching the menu proves the news would have been logged by then.
+            var app = Scenes.Build("preschoolPuzzles");
+            app.NewsNotify = false;
+            string output = Run.Output(Scenes.Start) + Run.Commands("wait 2.7");
+
+            Assert.Equal("MenuPage", ApplicationBase.NavigationController.CurrentPage.name);
+            Assert.DoesNotContain("News:", output);
+            Assert.Equal(1, ApplicationBase.Options.LaunchCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EveryLoadCountsExactlyOneLaunch(int loads)
+        {
+            for (int i = 0; i < loads; i++)
+            {
+                Scenes.Load("preschoolPuzzles");
+            }
+
+            Assert.Equal(loads, ApplicationBase.Options.LaunchCount);
         }
 
         [Theory]
@@ -92,10 +123,23 @@
             // session, and quit ends it again.
             Assert.Contains("Flurry: start session puzzlesFree", Run.Output(() => Scenes.Load("preschoolPuzzles")));
 
-            Assert.Contains("Flurry: end session", Run.Output(() => PlayerLoop.SendApplicationMessage("OnApplicationPause", true)));
+            string paused = Run.Output(() => PlayerLoop.SendApplicationMessage("OnApplicationPause", true));
+            Assert.Contains("Flurry: end session", paused);
+            Assert.DoesNotContain("Flurry: start session", paused);
             Scenes.Root.GetComponent<ApplicationBase>().CustomAnalyticsId = "custom";
             Assert.Contains("Flurry: start session custom", Run.Output(() => PlayerLoop.SendApplicationMessage("OnApplicationPause", false)));
             Assert.Contains("Flurry: end session", Run.Commands("quit"));
+        }
+
+        [Fact]
+        public void ResumingWithoutACustomIdStartsOneSessionUnderTheAppId()
+        {
+            Scenes.Load("preschoolPuzzles");
+            PlayerLoop.SendApplicationMessage("OnApplicationPause", true);
+            string resumed = Run.Output(() => PlayerLoop.SendApplicationMessage("OnApplicationPause", false));
+
+            Assert.Equal(1, Occurrences(resumed, "Flurry: start session puzzlesFree"));
+            Assert.DoesNotContain("Flurry: end session", resumed);
         }
 
         [Fact]
@@ -104,13 +148,29 @@
             Scenes.Load("preschoolPuzzles");
             Run.Commands("press MoreGamesButton", "wait 2", "release MoreGamesButton");
 
-            // Escape after the store link returns from the more-games page to the menu.
+            // The store link leaves the more-games page current; escape then returns to the menu.
             Assert.Contains("Open URL: market://details?id=com.example.puzzles.vehicles", Run.Commands("click com.example.puzzles.vehicles"));
+            Assert.NotEqual("MenuPage", ApplicationBase.NavigationController.CurrentPage.name);
+            Run.Commands("key escape");
+            Assert.Equal("MenuPage", ApplicationBase.NavigationController.CurrentPage.name);
             // With the level popup open, escape closes the popup first and leaves the menu
             // current.
-            Run.Commands("key escape", "click LevelButton", "key escape");
+            Run.Commands("click LevelButton");
+            Assert.True(Run.Shown("PopupBackground"));
+            Run.Commands("key escape");
             Assert.False(Run.Shown("PopupBackground"));
             Assert.Equal("MenuPage", ApplicationBase.NavigationController.CurrentPage.name);
         }
+
+        // Counts how often part occurs in text, so a log entry can be required exactly once.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
